The card list screen shows the wrong thing when there is nothing to list or when loading ends. An account with no cards at all is told that its search found nothing, although the screen already receives texts for that case. The explanation under the "no results" title is frozen at whatever applied the first time the list was empty. The results bar, order row and filter tags stay hidden if their data arrives before loading finishes.

The empty message should match the current situation, nothing of this should show during loading, and the order of updates should not matter.

The screen is driven from outside through a handful of members: the view model sets texts and IsLoading, and calls ShowCardList and ShowFilters. The trouble is that each member touches widgets on its own, based on what happens to be true at that instant. Nothing remembers the last list or the last filters, so nothing can put the screen right when a later call changes the picture.

The clearest gap is the account without cards. ShowCardList takes an accountHasCards argument and never reads it, and the activity has NoCardsInAccount and RequestCardsInPlatform as plain properties that none of the empty-list code consults. Whatever the reason for emptiness, the title is AppResources.NoSearchResults. Somebody who has never been given a card is told that a search failed.

The second problem is the footer that carries this message. It is built once, on the first empty list, and the explanation view is only created if SearchText is empty at that moment. Suppose the first empty list arrives while the search field holds "abc". The footer is built with an image and a title only. If the user then clears the field and the list is still empty, the footer is reused and NoResultsLegend never appears. The reverse also happens: a footer first built with an empty search keeps its explanation under every later failed query.

The third problem is order of arrival. Setting IsLoading to true hides the results bar and the order row, but setting it to false shows nothing. ShowCardList in turn keeps both hidden if IsLoading is still true. Take IsLoading true, then a list of three cards, then IsLoading false. Today the cards are in the list, yet both bars end up Gone and stay so until ShowCardList runs again. The same sequence with ShowFilters and two filters builds two chips inside a section that remains Gone.

There is a related case where no new list comes at all. If a reload starts while cards are on screen and ends without another ShowCardList call, the old cards remain but their counter and order row have vanished. I do not know that the view model does this today, but the view should not depend on it never happening.

All three share one cause, so I want one answer: remember the few facts that matter and derive the sections from them in a single method. The facts are whether the last list had cards, whether the account has any, whether the last filter list had entries, and IsLoading. UpdateSections reads them, and ShowCardList, ShowFilters and the IsLoading setter all finish by calling it.

The narrower option is to add a branch to the IsLoading setter that shows the bars again on false. That would show them over an empty list, or before any list has arrived, unless the setter repeated the conditions in ShowCardList. Having two copies of those conditions would let them drift apart, so I prefer the single method.

Whether a list has arrived needs three states, not two. With a plain boolean, IsLoading going false before the first ShowCardList would look like an empty list and flash the empty message. A nullable boolean keeps "nothing yet" separate: both bars stay Gone and no footer is attached. The filter flag is nullable for a similar reason. ShowFilters ignores a null list and leaves the section as it was, so until a real list has come I leave that section's visibility alone.

For the footer I keep the build-once approach, because the image, padding and theming do not depend on the situation. What changes is that both text views always exist and are kept in fields, while UpdateEmptyMessage sets their text and the explanation's visibility each time the message is shown. Rebuilding the whole footer on every empty list would also be correct, but it recreates views only to change two strings. Detaching the footer before attaching it stays, since the update can now run several times in a row and must not add it twice.

The choice of words goes by the account first. With accountHasCards false and an empty list, the title becomes NoCardsInAccount and the explanation RequestCardsInPlatform, even if something is typed in the search field, because no query could succeed there. If NoCardsInAccount is null or empty I fall back to the general title, so a text that was never supplied does not leave a blank heading. With accountHasCards true, the title is what it is today and NoResultsLegend shows exactly when SearchText is empty. The three text properties also refresh a footer that already exists, so a text set after the list still reaches the screen. Before the footer exists those setters only store the value.

Some differences are deliberate and noticeable. An empty list that arrives during loading attaches the "no results" footer immediately today; afterwards the message waits until loading ends. Starting a load also takes down an empty message already on screen, and hides the filter section, which currently stays up until ShowFilters is called again. Telling someone there is nothing while the answer is still on its way is misleading, so I count this as part of the same fix.

OnCreate needs a small adjustment too. It sets the view model's View and only later forces both bars to Gone. If the view model were to show a list as soon as it is linked, that would hide the bars over real cards. Replacing the two forced assignments with one derived update gives the same hidden start when no list has come, and the right result when one has. One thing I have to respect is that setting IsLoading to false now touches widgets, as setting it to true already does. The setter therefore has to be called on the UI thread for both values. That is probably already the case, but it is worth checking in the view model, along with what it passes as accountHasCards, since that argument has had no effect until now.

Nothing changes in the shape of the class. CardListActivity is still registered for navigation with CardListViewModel, the static Cancel keeps working for the navigation service, and the existing test that takes ViewModel from the current activity is unaffected. The ICardListView members keep their names and types.

Tests should pin the sequences, not only the end calls. IsLoading true, three cards, IsLoading false must leave both bars Visible, and an empty list in the same place must leave them Gone with exactly one footer, also after a second empty list. IsLoading false before any list must attach no footer. An empty account must show NoCardsInAccount and RequestCardsInPlatform. An empty list under "abc" followed by one under an empty search must go from no explanation to NoResultsLegend. Two filters delivered during loading must become visible once IsLoading turns false.

@@ -6,7 +6,8 @@
  * search edits, the order tap, refresh, card taps and the filter menu item. OnCreate must run
  * before any of this, because it links the view model to this view and themes the widgets. A
  * static field holds the latest view model so that the static Cancel can reach it without an
- * activity instance.
+ * activity instance. The results bar, the order row, the filter tags and the empty message are
+ * derived from the last list, the last filters and IsLoading, so these may arrive in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,42 @@
             set => FindViewById<TextView>(Resource.Id.cardListResultCounterTextView).Text = value;
         }
 
-        public string NoCardsInAccount { get; set; }
-
-        public string RequestCardsInPlatform { get; set; }
+        private string noCardsInAccount;
+
+        /// <summary>
+        /// Title of the empty message when the account has no cards at all. While it is empty, the
+        /// general "no results" title is used instead.
+        /// </summary>
+        public string NoCardsInAccount
+        {
+            get => noCardsInAccount;
+            set
+            {
+                SetProperty(ref noCardsInAccount, value);
+                UpdateEmptyMessage();
+            }
+        }
+
+        private string requestCardsInPlatform;
+
+        /// <summary>
+        /// Explanation shown under NoCardsInAccount.
+        /// </summary>
+        public string RequestCardsInPlatform
+        {
+            get => requestCardsInPlatform;
+            set
+            {
+                SetProperty(ref requestCardsInPlatform, value);
+                UpdateEmptyMessage();
+            }
+        }
 
         private bool isLoading;
         /// <summary>
-        /// Setting true hides the results bar and the order row at once. Setting false does not
-        /// show them again; ShowCardList does that when the list arrives. InvalidateOptionsMenu
+        /// Setting true hides the results bar, the order row, the filter tags and the empty
+        /// message at once. Setting false shows whichever of them the last list and the last
+        /// filters call for, or none if nothing has arrived yet. InvalidateOptionsMenu
         /// makes OnCreateOptionsMenu run again, so the filter menu item follows the new value.
         /// </summary>
         public bool IsLoading
@@ -100,21 +129,26 @@
             set
             {
                 isLoading = value;
-                if (value)
-                {
-                    FindViewById<LinearLayout>(Resource.Id.cardListResultLinearLayout).Visibility = ViewStates.Gone;
-                    FindViewById<LinearLayout>(Resource.Id.cardListResultOrderBy).Visibility = ViewStates.Gone;
-                }
+                UpdateSections();
 
                 InvalidateOptionsMenu();
             }
         }
 
-        /// <summary>
-        /// Read only while the empty-result footer is first built in ShowCardList, and only when
-        /// the search text is empty.
-        /// </summary>
-        public string NoResultsLegend { get; set; }
+        private string noResultsLegend;
+
+        /// <summary>
+        /// Explanation under the "no results" title, shown only when the search text is empty.
+        /// </summary>
+        public string NoResultsLegend
+        {
+            get => noResultsLegend;
+            set
+            {
+                SetProperty(ref noResultsLegend, value);
+                UpdateEmptyMessage();
+            }
+        }
 
         #endregion
 
@@ -185,9 +219,6 @@
             // at this moment, before the view model sets SearchPlaceholder.
             FindViewById<EditText>(Resource.Id.cardListSetSearchEditText).SetImeActionLabel(FindViewById<EditText>(Resource.Id.cardListSetSearchEditText).Hint, ImeAction.Send);
 
-            // The results bar stays hidden until ShowCardList decides whether to show it.
-            FindViewById<LinearLayout>(Resource.Id.cardListResultLinearLayout).Visibility = ViewStates.Gone;
-
             #endregion
 
             #region Results
@@ -205,8 +236,8 @@
                 ViewModel.OnOrderClickedAction.Invoke();
             };
 
-            // The order row also starts hidden and is shown by ShowCardList.
-            FindViewById<LinearLayout>(Resource.Id.cardListResultOrderBy).Visibility = ViewStates.Gone;
+            // Until a list has arrived this hides the results bar and the order row.
+            UpdateSections();
 
             #endregion
 
@@ -225,101 +256,144 @@
         }
 
         /// <summary>
-        /// Built once, on the first empty result, and then reused. It is removed from the list at
-        /// the start of each ShowCardList call.
+        /// Built once, on the first empty result, and then reused. UpdateSections attaches and
+        /// detaches it, and UpdateEmptyMessage sets its texts.
         /// </summary>
         LinearLayout searchFailFooterLinearLayout;
 
         /// <summary>
-        /// Rebuilds the list by replacing the adapter on every call. The results bar and order row
-        /// are then shown unless IsLoading is true. An empty list hides both bars again and adds
-        /// the "no results" footer. For example, an empty list while not loading sets the results
-        /// bar to Visible, then to Gone, and finally attaches the footer.
+        /// Title and explanation inside the footer; null until the footer is built.
+        /// </summary>
+        TextView searchFailedTextView;
+        TextView searchFailedExplanationTextView;
+
+        /// <summary>
+        /// Whether the last list had cards; null until ShowCardList is first called.
+        /// </summary>
+        private bool? lastListHasCards;
+
+        private bool lastAccountHasCards;
+
+        /// <summary>
+        /// Whether the last filter list had entries; null until ShowFilters first gets a list.
+        /// </summary>
+        private bool? lastFiltersAny;
+
+        /// <summary>
+        /// Rebuilds the list by replacing the adapter on every call. Once loading has finished, a
+        /// list with cards shows the results bar and the order row, and an empty one shows the
+        /// empty message instead. accountHasCards selects the wording of that message.
         /// </summary>
         public void ShowCardList(IList<Card> cardList, bool accountHasCards)
         {
-            // Removing first keeps the footer from being added twice when ShowCardList runs again.
-            FindViewById<ListView>(Resource.Id.cardListViewList).RemoveFooterView(searchFailFooterLinearLayout);
-
             // The adapter receives the view model's card-click callback, so card taps go straight
             // to the view model.
             FindViewById<ListView>(Resource.Id.cardListViewList).Adapter = new CardListAdapter(cardList, ViewModel.OnCardClickedAction);
 
-            #region SearchFail
-
-            FindViewById<LinearLayout>(Resource.Id.cardListResultLinearLayout).Visibility = IsLoading ? ViewStates.Gone : ViewStates.Visible;
-
-            FindViewById<LinearLayout>(Resource.Id.cardListResultOrderBy).Visibility = IsLoading ? ViewStates.Gone : ViewStates.Visible;
-
-            if (!cardList.Any())
-            {
-                FindViewById<LinearLayout>(Resource.Id.cardListResultLinearLayout).Visibility = ViewStates.Gone;
-                // The footer's content is fixed when it is first built. Whether the explanation
-                // line appears depends on SearchText at the first empty result. Later changes to
-                // NoResultsLegend or to the search text do not change the footer.
+            lastListHasCards = cardList.Any();
+            lastAccountHasCards = accountHasCards;
+
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Derives every section from the last list, the last filters and IsLoading. Nothing is
+        /// shown while loading or before the data of that section has arrived.
+        /// </summary>
+        private void UpdateSections()
+        {
+            ViewStates resultsVisibility = !IsLoading && lastListHasCards == true ? ViewStates.Visible : ViewStates.Gone;
+
+            FindViewById<LinearLayout>(Resource.Id.cardListResultLinearLayout).Visibility = resultsVisibility;
+            FindViewById<LinearLayout>(Resource.Id.cardListResultOrderBy).Visibility = resultsVisibility;
+
+            if (lastFiltersAny.HasValue)
+                FindViewById<LinearLayout>(Resource.Id.cardListFilterLinearLayout).Visibility = lastFiltersAny.Value && !IsLoading ? ViewStates.Visible : ViewStates.Gone;
+
+            ListView cardListView = FindViewById<ListView>(Resource.Id.cardListViewList);
+
+            // Removing first keeps the footer from being added twice when this runs again.
+            if (searchFailFooterLinearLayout != null)
+                cardListView.RemoveFooterView(searchFailFooterLinearLayout);
+
+            if (!IsLoading && lastListHasCards == false)
+            {
                 if (searchFailFooterLinearLayout == null)
-                {
-                    searchFailFooterLinearLayout = new LinearLayout(this)
-                    {
-                        LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1f),
-                        Orientation = Android.Widget.Orientation.Vertical
-                    };
-
-                    searchFailFooterLinearLayout.SetGravity(GravityFlags.CenterHorizontal);
-
-                    searchFailFooterLinearLayout.SetPadding(0, 35.DpToPx(), 0, 0);
-
-
-                    ImageView searchFailImageView = new ImageView(this)
-                    {
-                        LayoutParameters = new ViewGroup.LayoutParams(137.DpToPx(), 137.DpToPx()),
-                        Background = ContextCompat.GetDrawable(this, ThemingHelper.CurrentTheme.Images.NoResults.ToImage())
-                    };
-
-
-
-                    TextView searchFailedTextView = new TextView(this)
-                    {
-                        LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1f),
-                        Text = AppResources.NoSearchResults,
-                        Gravity = GravityFlags.Center
-                    };
-
-                    searchFailedTextView.SetPadding(16.DpToPx(), 32.DpToPx(), 16.DpToPx(), 16.DpToPx());
-
-                    searchFailedTextView.Theming(ThemingHelper.CurrentTheme.Colors.BaseDarker.ToColor(), ThemingHelper.CurrentTheme.Fonts.AlternateFont.ToFont(), 25);
-
-                    searchFailFooterLinearLayout.AddView(searchFailImageView);
-                    searchFailFooterLinearLayout.AddView(searchFailedTextView);
-
-                    // The explanation is added only when there is no query, meaning the list is
-                    // empty without any search applied.
-                    if (String.IsNullOrEmpty(SearchText))
-                    {
-                        TextView searchFailedExplanationTextView = new TextView(this)
-                        {
-                            LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1f),
-                            Text = NoResultsLegend,
-                            Gravity = GravityFlags.Center
-                        };
-
-                        searchFailedExplanationTextView.SetPadding(16.DpToPx(), 10.DpToPx(), 16.DpToPx(), 16.DpToPx());
-
-                        searchFailedExplanationTextView.Theming(ThemingHelper.CurrentTheme.Colors.Base.ToColor(), ThemingHelper.CurrentTheme.Fonts.MainLightFont.ToFont(), 18);
-
-                        searchFailFooterLinearLayout.AddView(searchFailedExplanationTextView);
-                    }
-
-                }
-
-
-                // Attached after the new adapter is set, below the (empty) list. The order row is
-                // hidden because there is nothing to sort.
-                FindViewById<ListView>(Resource.Id.cardListViewList).AddFooterView(searchFailFooterLinearLayout);
-                FindViewById<LinearLayout>(Resource.Id.cardListResultOrderBy).Visibility = ViewStates.Gone;
-            }
-
-            #endregion
+                    BuildEmptyFooter();
+
+                UpdateEmptyMessage();
+                cardListView.AddFooterView(searchFailFooterLinearLayout);
+            }
+        }
+
+        /// <summary>
+        /// Creates the footer with its image and two themed text views. The texts are left to
+        /// UpdateEmptyMessage.
+        /// </summary>
+        private void BuildEmptyFooter()
+        {
+            searchFailFooterLinearLayout = new LinearLayout(this)
+            {
+                LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1f),
+                Orientation = Android.Widget.Orientation.Vertical
+            };
+
+            searchFailFooterLinearLayout.SetGravity(GravityFlags.CenterHorizontal);
+            searchFailFooterLinearLayout.SetPadding(0, 35.DpToPx(), 0, 0);
+
+            ImageView searchFailImageView = new ImageView(this)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(137.DpToPx(), 137.DpToPx()),
+                Background = ContextCompat.GetDrawable(this, ThemingHelper.CurrentTheme.Images.NoResults.ToImage())
+            };
+
+            searchFailedTextView = new TextView(this)
+            {
+                LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1f),
+                Gravity = GravityFlags.Center
+            };
+
+            searchFailedTextView.SetPadding(16.DpToPx(), 32.DpToPx(), 16.DpToPx(), 16.DpToPx());
+            searchFailedTextView.Theming(ThemingHelper.CurrentTheme.Colors.BaseDarker.ToColor(), ThemingHelper.CurrentTheme.Fonts.AlternateFont.ToFont(), 25);
+
+            searchFailedExplanationTextView = new TextView(this)
+            {
+                LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1f),
+                Gravity = GravityFlags.Center
+            };
+
+            searchFailedExplanationTextView.SetPadding(16.DpToPx(), 10.DpToPx(), 16.DpToPx(), 16.DpToPx());
+            searchFailedExplanationTextView.Theming(ThemingHelper.CurrentTheme.Colors.Base.ToColor(), ThemingHelper.CurrentTheme.Fonts.MainLightFont.ToFont(), 18);
+
+            searchFailFooterLinearLayout.AddView(searchFailImageView);
+            searchFailFooterLinearLayout.AddView(searchFailedTextView);
+            searchFailFooterLinearLayout.AddView(searchFailedExplanationTextView);
+        }
+
+        /// <summary>
+        /// Sets the footer texts for the current situation. Does nothing until the footer is built.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (searchFailFooterLinearLayout == null)
+                return;
+
+            // An account without cards gets its own message whatever the query is, because no
+            // search could find anything there.
+            if (!lastAccountHasCards && !String.IsNullOrEmpty(NoCardsInAccount))
+            {
+                searchFailedTextView.Text = NoCardsInAccount;
+                searchFailedExplanationTextView.Text = RequestCardsInPlatform;
+                searchFailedExplanationTextView.Visibility = String.IsNullOrEmpty(RequestCardsInPlatform) ? ViewStates.Gone : ViewStates.Visible;
+            }
+            else
+            {
+                // The explanation appears only when there is no query, meaning the list is empty
+                // without any search applied.
+                searchFailedTextView.Text = AppResources.NoSearchResults;
+                searchFailedExplanationTextView.Text = NoResultsLegend;
+                searchFailedExplanationTextView.Visibility = String.IsNullOrEmpty(SearchText) ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -327,7 +401,7 @@
         /// the tag row is cleared and one rounded chip showing filter.Value is built per filter.
         /// The section is visible only when there is at least one filter and loading has finished.
         /// For example, two filters while IsLoading is true still build two chips, but the section
-        /// stays Gone.
+        /// stays Gone until IsLoading becomes false.
         /// </summary>
         public void ShowFilters(IList<TagFilter> filterList)
         {
@@ -383,7 +457,8 @@
                 }
                 #endregion
 
-                FindViewById<LinearLayout>(Resource.Id.cardListFilterLinearLayout).Visibility = filterList.Any() && !IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                lastFiltersAny = filterList.Any();
+                UpdateSections();
             }
         }
 
